The start date and end date columns of the activity grid repeat the same five property settings line for line. Only the field, caption and position differ. A change to their shared width or editability has to be made twice and can drift. Both columns should come from one shared definition, as the audit columns already do, and look exactly as they do today.

BuildStartDateColumn and BuildEndDateColumn each create a GridViewDataDateColumn and set five things on it. FieldName, VisibleIndex and Caption differ. Width is Pixel(100) and ReadOnly is false in both. After that the two part ways. The start column hands its time section to __BuildControl__control337. The end column turns on TimeSectionProperties.Visible and calls ApplyTimeFormat inline. So the shared part is the column shell, and that is the duplication. If the width changes in one builder and not the other, the two neighbouring date columns would quietly stop matching.

The file already has a pattern for this. BuildAuditTextColumn and BuildAuditDateColumn take a field name, caption and visible index and return a configured column. I will follow that pattern with a private helper that builds the editable date shell with the same arguments. Each builder then calls it and adds only its own time-section handling. I am not folding the time section into the helper. The start column's setup goes through __BuildControl__control337, which lives elsewhere and should stay untouched. A helper that did only half the time work, or took a flag, would be harder to read than the split it replaces. The helper sets the properties in the same order as now: FieldName, Width, VisibleIndex, ReadOnly, Caption. That keeps behaviour identical even if a setter depended on order.

The result is unchanged for both columns. The start column still gets "start_date", 100 px, index 5, editable, caption "Start Date", and then the __BuildControl__control337 call on its TimeSectionProperties. The end column still gets "end_date", 100 px, index 6, editable, caption "End Date", a visible time section and HH:mm edit and display strings through ApplyTimeFormat. The private builders keep their names and signatures. AddActivityColumns adds them in the same order, so the columns collection and the on-screen order do not move.

The doc comments on the two builders stay true. The end column's note still says it has the start column's shape plus an inline time section. A test should pin FieldName, Width, VisibleIndex, ReadOnly and Caption on both columns. It should also check that only the end column's time section is made visible inside its own builder.

@@ -78,12 +78,7 @@
         /// </summary>
         private GridViewDataDateColumn BuildStartDateColumn()
         {
-            GridViewDataDateColumn column = new GridViewDataDateColumn();
-            column.FieldName = "start_date";
-            column.Width = Unit.Pixel(100);
-            column.VisibleIndex = 5;
-            column.ReadOnly = false;
-            column.Caption = "Start Date";
+            GridViewDataDateColumn column = BuildScheduleDateColumn("start_date", "Start Date", 5);
             // The start date's time section is configured through __BuildControl__control337,
             // which does what the end date below does inline (Visible plus ApplyTimeFormat). Keep
             // both in mind when changing the time display.
@@ -97,14 +92,24 @@
         /// </summary>
         private GridViewDataDateColumn BuildEndDateColumn()
         {
-            GridViewDataDateColumn column = new GridViewDataDateColumn();
-            column.FieldName = "end_date";
-            column.Width = Unit.Pixel(100);
-            column.VisibleIndex = 6;
-            column.ReadOnly = false;
-            column.Caption = "End Date";
+            GridViewDataDateColumn column = BuildScheduleDateColumn("end_date", "End Date", 6);
             column.PropertiesDateEdit.TimeSectionProperties.Visible = true;
             ApplyTimeFormat(column.PropertiesDateEdit.TimeSectionProperties.TimeEditProperties);
+            return column;
+        }
+
+        /// <summary>
+        /// Shared shape of the start and end date columns: editable and 100 px wide; the caller
+        /// supplies the field, the caption and the position, and sets up the time section itself.
+        /// </summary>
+        private GridViewDataDateColumn BuildScheduleDateColumn(string fieldName, string caption, int visibleIndex)
+        {
+            GridViewDataDateColumn column = new GridViewDataDateColumn();
+            column.FieldName = fieldName;
+            column.Width = Unit.Pixel(100);
+            column.VisibleIndex = visibleIndex;
+            column.ReadOnly = false;
+            column.Caption = caption;
             return column;
         }
 
